Hex colours that carry an alpha part, such as #FF880080 or the short #F80C, get no colour label today, although the same colour without alpha does. Overlay values written in these common forms should be labelled with the nearest CSS colour name for their red, green and blue channels, ignoring the opacity. Strings whose alpha digits are not valid hex should still get no label.

HexToColorName strips leading '#' characters and then recognises a hex string purely by length: six characters go straight to TryParseHexRgb, three are doubled first. A string with four or eight characters matches neither check, so a well-formed RGBA value is left to the JSON attempt, which probably rejects it because it is not an object. TryParseHexRgb has the same limit built in, returning false for any length other than 6. The colour information is all there; only the extra alpha digits keep it from getting a name.

I want the two existing hex forms to accept an optional alpha part instead of adding two separate branches. The long check admits 6 or 8 characters and the short check 3 or 4, with the fourth digit doubled like the others. TryParseHexRgb then takes either full length and remains the only place that decides whether the digits are good. I read alpha as the trailing part, which is the CSS order; an alpha-first reading would make the same string mean a different colour, and the labels here are CSS names, so following CSS is the consistent choice.

Alpha has to be checked even though its value is unused. Simply cutting the string to six characters would be shorter, but then "#FF8800GG" would be labelled as if it were a proper colour. Parsing the last pair and discarding the result keeps malformed input out. The alpha does not affect the name at all, so a fully transparent "#00000000" is labelled "Black". That is deliberate: the label describes the RGB channels, and a special word for transparency would be a separate decision.

Take "#FF880080". Under the present lines the trimmed text has length 8, both length checks fail and no hex label comes out. With the new lines the pairs FF, 88 and 00 give (255, 136, 0), the pair 80 passes as alpha, and the nearest entry is Dark Orange, the same answer "#FF8800" gets. "#F80C" has length 4 today and is likewise skipped; it will expand to "FF8800CC" and reach the same name. Three- and six-digit strings take the same path as before, since the added alpha check applies only at length 8.

Because the leading '#' is already optional, a bare "1234" will also be read as a short RGBA colour, just as a bare "123" is read as a short RGB one today. I accept that for consistency between the forms. Tests should pin both alpha forms against their opaque equivalents, show that changing only the alpha digits leaves the name alone, and confirm that "#FF8800GG", "#F80G" and a five- or seven-digit string still yield null. The comments that list the accepted formats need to mention the alpha variants too.

@@ -2,7 +2,8 @@
  * Turns a raw semantic value string into a human-readable label. Resolve dispatches on the value
  * kind. Numbers go to NumberToWord, where PositiveToWord builds English words recursively from the
  * Ones and Tens tables and gives up at 1000. Hex and JSON colours go to HexToColorName, which
- * normalises #RRGGBB, #RGB or a JSON r/g/b object into 0–255 channels; FindClosestColorName then
+ * normalises #RRGGBB, #RGB (each with an optional, ignored alpha part) or a JSON r/g/b object
+ * into 0–255 channels; FindClosestColorName then
  * picks the CssNamedColors entry at the smallest RGB distance. All state is read-only static
  * tables, so the methods can be called in any order, and null means no label.
  */
@@ -100,7 +101,8 @@
         // --- Hex / JSON → nearest CSS colour name ---
 
         /// <summary>
-        /// Parses a hex string ("#RRGGBB" or "#RGB") and/or a JSON object ({"r":1,"g":0.5,"b":0})
+        /// Parses a hex string ("#RRGGBB" or "#RGB", optionally with trailing alpha as "#RRGGBBAA"
+        /// or "#RGBA", which is ignored) and/or a JSON object ({"r":1,"g":0.5,"b":0})
         /// into the nearest CSS named color string.
         /// </summary>
         public static string? HexToColorName(string? raw)
@@ -111,17 +113,21 @@
             // branch still parses the untrimmed raw string.
             string trimmed = raw.TrimStart('#');
 
-            // Try #RRGGBB
-            if (trimmed.Length == 6 && TryParseHexRgb(trimmed, out int r, out int g, out int b))
+            // Try #RRGGBB, with or without a trailing AA
+            if ((trimmed.Length == 6 || trimmed.Length == 8)
+                && TryParseHexRgb(trimmed, out int r, out int g, out int b))
                 return FindClosestColorName(r, g, b);
 
-            // Try #RGB
-            if (trimmed.Length == 3)
+            // Try #RGB, with or without a trailing A
+            if (trimmed.Length == 3 || trimmed.Length == 4)
             {
                 // Each shorthand digit is doubled. For example, "F80" becomes "FF8800", which is
                 // (255, 136, 0); its nearest entry is Dark Orange (255, 140, 0) at squared
                 // distance 16.
                 string expanded = $"{trimmed[0]}{trimmed[0]}{trimmed[1]}{trimmed[1]}{trimmed[2]}{trimmed[2]}";
+                // The alpha digit is doubled too, so "F80C" becomes "FF8800CC" and is checked
+                // the same way as the long form.
+                if (trimmed.Length == 4) expanded += $"{trimmed[3]}{trimmed[3]}";
                 if (TryParseHexRgb(expanded, out r, out g, out b))
                     return FindClosestColorName(r, g, b);
             }
@@ -171,7 +177,13 @@
             // earlier channels keep their parsed values, but the false result tells callers to
             // ignore them.
             r = g = b = 0;
-            if (hex.Length != 6) return false;
+            if (hex.Length != 6 && hex.Length != 8) return false;
+            // An eight-character string ends in an alpha pair (CSS order, RRGGBBAA). Its value has
+            // no bearing on the colour name, but it must still be hex, so "FF8800GG" is rejected
+            // rather than labelled from its first six digits.
+            if (hex.Length == 8
+                && !int.TryParse(hex.Substring(6, 2), NumberStyles.HexNumber, null, out _))
+                return false;
             // Each two-character pair is read in base 16, giving 0–255; HexNumber also tolerates
             // surrounding whitespace.
             return int.TryParse(hex[..2], NumberStyles.HexNumber, null, out r)
